The member level lookups are harder to follow than the rules they express. Finding the next level sets up an empty placeholder, then keeps overwriting the fallback on every step of the scan, so a reader has to trace the loop to learn what comes back for the top level or an empty list. Finding the level for a points total depends on a needless cast to one concrete list type, and the second name for the by-id lookup repeats the service call. Please make these read plainly, with callers getting the same levels they get today.

GetSSF_MemberLastDJById answers a small question: given a level, which one comes after it by DJOrderId. The present body hides that. It starts with a new, empty SSF_MemberDJ in s, fetches all levels and the given one, and then loops. Each time an entry is not larger, the else branch sets s to the last item of the list; when an entry is larger, s becomes that entry and the loop breaks. So s carries three different meanings in turn: the empty-list result, the top-level fallback and the real answer.

The results are sound, so this is a matter of shape and not of a wrong value. The fallback depends only on the list, yet it is assigned again for every entry passed over, which suggests to a reader that it varies with i. I want each outcome to have its own return: an empty list gives a new SSF_MemberDJ, the first larger DJOrderId gives that entry, and running off the end gives the last entry. With that, s and the else branch have no purpose.

Take levels with orders 1, 2, 3 and start from 2. Today the first two passes both set s to level 3 through the else branch, then the third finds 2 < 3, sets s to level 3 again and breaks. In the new form the first two entries are skipped and the third is returned directly, so the answer is level 3 either way. Starting from 3, today all three passes go through the else branch and leave level 3 in s; the new loop finds nothing larger and the final return gives the last entry, again level 3.

I considered a LINQ query that orders by DJOrderId and takes the first larger one, but that would change results. The present code takes the first larger entry in list order, so for orders 1, 3, 2 starting from 1 it returns 3, while a sorted query would return 2. Whether the service always returns levels in ascending order still has to be checked, so I keep the list-order rule and keep the comment that states it. The fallback likewise stays the last item in the list and does not become the item with the highest order.

The empty-list check goes after both fetches, and that placement is deliberate. Today an empty list never touches smd, so even an id that matches nothing yields the empty SSF_MemberDJ. Checking m.Count before the loop keeps that, and it also guards the m.Count - 1 index at the end. If the list has entries and the lookup gives null, reading smd.DJOrderId fails today on the first pass, and it fails at the same point afterwards. I leave that alone, since deciding what an unknown id should mean is a separate question.

GetDJByJF has a smaller awkwardness. It casts the result of GetMemberDJ to List<SSF_MemberDJ> with as, then uses only Count and the indexer, both of which IList<SSF_MemberDJ> already offers. The cast buys nothing and adds a trap: a different list implementation would turn into null and fail on m.Count. Holding the interface type removes that dependency, and a conditional expression covers the two outcomes. An empty list still gives null, and a list with entries still gives m[0]. The only case that behaves differently is a non-List result, which would now work where it fails today.

GetLANNETRA_MemberDJById is, by its own comment, the same lookup as GetSSF_MemberDJById under a second name, yet it goes to the service by itself. Pointing it at GetSSF_MemberDJById makes the alias literal, so the two names cannot drift apart. I keep the method public with its signature, because other code may rely on the name.

Tests should pin the next-level rule for a middle level, the top level, an empty list and a list out of order, where the first larger entry must win over the nearest one. For points, one case with a matching level and one with none are enough. The gift page calls GetSSF_MemberLastDJById and several others call GetDJByJF; no signature changes, so those calls compile as they are.

@@ -68,8 +68,8 @@
 
         public static SSF_MemberDJ GetLANNETRA_MemberDJById(int id)
         {
-            // Same lookup as GetSSF_MemberDJById, under a second name.
-            return SSF_MemberDJService.GetSSF_MemberDJById(id);
+            // Second name for GetSSF_MemberDJById.
+            return GetSSF_MemberDJById(id);
         }
 
         /// <summary>
@@ -124,17 +124,9 @@
         /// </summary>
         public static SSF_MemberDJ GetDJByJF(long jf)
         {
-            // The as cast needs the service to return a List<SSF_MemberDJ>. The first entry is
-            // taken as the level, and an empty list gives null.
-            List<SSF_MemberDJ> m = GetMemberDJ(jf) as List<SSF_MemberDJ>;
-            if (m.Count > 0)
-            {
-                return m[0];
-            }
-            else
-            {
-                return null;
-            }
+            // The first entry is taken as the level, and an empty list gives null.
+            IList<SSF_MemberDJ> m = GetMemberDJ(jf);
+            return m.Count > 0 ? m[0] : null;
         }
         /// <summary>
         /// 通过积分查询该会员下一等级
@@ -151,28 +143,25 @@
         /// </summary>
         public static SSF_MemberDJ GetSSF_MemberLastDJById(int id)
         {
-            SSF_MemberDJ s = new SSF_MemberDJ();
-            // If there are no levels, the loop never runs and a new, empty SSF_MemberDJ is
-            // returned.
             IList<SSF_MemberDJ> m = GetAllSSF_MemberDJs();
             SSF_MemberDJ smd = SSF_MemberDJService.GetSSF_MemberDJById(id);
+            // If there are no levels, a new, empty SSF_MemberDJ is returned.
+            if (m.Count == 0)
+            {
+                return new SSF_MemberDJ();
+            }
             // Picks the first level in list order with a larger DJOrderId, so it is the next level
             // only when the list is ascending by DJOrderId. With orders 1, 2, 3, starting from 2
-            // it returns 3. Starting from 3, nothing is larger, and the else branch leaves the
-            // last item, level 3 itself.
-            for (int i = 0; i < m.Count; i++)
+            // it returns 3. Starting from 3, nothing is larger, and the last item, level 3
+            // itself, is returned after the loop.
+            foreach (SSF_MemberDJ dj in m)
             {
-                if (smd.DJOrderId < m[i].DJOrderId)
+                if (smd.DJOrderId < dj.DJOrderId)
                 {
-                    s = m[i];
-                    break;
-                }
-                else
-                {
-                    s = m[m.Count - 1];//如果是最高等级，就显示列表中最后一个等级
+                    return dj;
                 }
             }
-            return s;
+            return m[m.Count - 1];//如果是最高等级，就显示列表中最后一个等级
         }
 
         public static SSF_MemberDJ GetSSF_MemberDJOne()
